The failure count returned by the batch restore of selected QQbuy products cannot be trusted. When a top-level product or one of its children fails to restore, a later child that succeeds hides the failure. When a selected id no longer has a product behind it, whether it counts as failed depends on what happened to the item before it. Every selected product that was not completely restored, including one that cannot be found, should count as exactly one failure whatever the order, so users know whether a restore really worked. Which products get restored, and the progress display, should stay as they are.

RecItemList walks the selected ids, loads each entity, asks the service to restore it and, for a top-level product, restores the children owned by the current login user as well. The number it returns is meant to be the number of products that had trouble, as the comment on errorNum says. The trouble is that one boolean, result, is declared before the loop, set to true once, and then has to carry the outcome of every service call for every id.

That goes wrong in two ways. Inside one product, each child's call overwrites result, so only the last child decides whether the whole product failed. Between products, result is never reset, so an id whose entity comes back null skips both service calls and is judged by whatever the previous id left behind.

Take a selection of just id 5, a top-level product with children 7 and 8 returned in that order. Say 5 restores, 7 returns false and 8 returns true. Under the present lines result goes true, false, true and the method returns 0, although 7 is still not restored. The same happens if 5 itself fails and both children succeed. With the outcome accumulated instead of overwritten, the false from 7 survives the true from 8 and the method returns 1.

Now take ids 5 and 9, where 5 has no children and its restore returns false, and 9 has no entity. Today the order 5, 9 gives 2, because 9 inherits the false, while the order 9, 5 gives 1, because 9 inherits the initial true. If 5 succeeds instead, the count is 0 in either order and the missing product disappears from the report. Afterwards, both orders give 2 when 5 fails and 1 when it succeeds.

Resetting result to true at the top of each pass would cure the inheritance, but it would also settle the missing id as a success. The user asked for that product to be restored and nothing was restored, so I prefer to count it as a failure. This is a visible difference: a selection containing a vanished id can now report a failure where it reported none. The reset alone would not help with the children either, since their calls would still overwrite each other.

I therefore move the work for one product into a private method that returns a single boolean: true only if the product's own call and every child's call returned true. The loop then has one question per id, whether the entity exists and was fully restored, and result lives only inside the pass. Stopping at the first failed call would be shorter, but today the remaining children are still attempted after a failure, and a user would rather have the others back than none. So every call still happens, in the same order, and a false is merely remembered.

I keep the unit of counting at the selected id rather than counting each failed child separately. MaxProgress and the text with the total are both built from lstPrdIds.Count, so a count that could exceed that total would be confusing; a product with two failed children is still one failure. If a parent and its child are both selected, the child is still sent to the service twice, as now. Whether the second call can return false depends on the service and still has to be checked, but it is a separate matter from losing results.

The method is private and keeps its signature and int return, so the form and the tests that construct this controller are unaffected in how they call it. The form probably turns the number into a message, and that message simply becomes accurate. A test should pin down a failing first child followed by a succeeding one, a failing parent with succeeding children, and a missing id placed both before and after a failing or succeeding one. It should also check that later children are still attempted after an earlier failure, and that CurProgress ends at the number of selected ids.

@@ -235,6 +235,7 @@
         /// 批量恢复选择的商品项
         /// </summary>
         /// <param name="lstPrdIds">商品ID集合</param>
+        /// <returns>返回未能完整还原的商品数量,每个选择的商品最多计一次</returns>
         private int RecItemList(List<int> lstPrdIds)
         {
             int errorNum = 0;   //处理异常的商品数量
@@ -244,37 +245,46 @@
             this.MaxProgress = count;
             string startStr = "共有" + count + "个商品需要还原," + Environment.NewLine;
             CurProgress = 0;
-            bool result = true;
             foreach (int prdId in lstPrdIds)
             {
                 processingNum++;
                 CurOpereateInfo = startStr + "正在还原第" + processingNum + "个商品";
-                // The entity is read from the formal table (isTmp false). An id with no entity is
-                // passed over without a service call.
+                // The entity is read from the formal table (isTmp false). An id with no entity
+                // cannot be restored, so it counts as a failure without a service call.
                 var prdInfo = this.GetEntById(prdId, false);
-                if (prdInfo != null)
-                {
-                    result = qqBuyProductListService.RecItemList(prdId);
-                    // For a top-level product, its children in qq_item that belong to the current
-                    // login user are also restored.
-                    if (prdInfo.GetInt("parentid") <= 0)
-                    {
-                        var child = new Entity("qq_item").FindByWhere("parentid={0} and sszgusername={1}", prdInfo.GetInt("id"),LoginOnLine.CurLoginUser.UserName);
-                        if (child != null && child.Count > 0)
-                        {
-                            foreach (var childItem in child)
-                            {
-                                result = qqBuyProductListService.RecItemList(childItem.GetInt("id"));
-                            }
-                        }
-                    }
-                }
+                bool result = prdInfo != null && RecItemWithChildren(prdId, prdInfo);
                 if (!result) errorNum++;
                 CurProgress += 1;
             }
             return errorNum;
         }
 
+
+        /// <summary>
+        /// 恢复单个商品,顶级商品同时恢复其子商品
+        /// </summary>
+        /// <param name="prdId">商品ID</param>
+        /// <param name="prdInfo">商品实体</param>
+        /// <returns>商品及其子商品全部恢复成功时返回true</returns>
+        private bool RecItemWithChildren(int prdId, Entity prdInfo)
+        {
+            bool result = qqBuyProductListService.RecItemList(prdId);
+            // For a top-level product, its children in qq_item that belong to the current
+            // login user are also restored.
+            if (prdInfo.GetInt("parentid") <= 0)
+            {
+                var child = new Entity("qq_item").FindByWhere("parentid={0} and sszgusername={1}", prdInfo.GetInt("id"),LoginOnLine.CurLoginUser.UserName);
+                if (child != null && child.Count > 0)
+                {
+                    foreach (var childItem in child)
+                    {
+                        // A failure is remembered, and the remaining children are still tried.
+                        if (!qqBuyProductListService.RecItemList(childItem.GetInt("id"))) result = false;
+                    }
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// 从正式表或临时表中获取商品的实体
